The shared messages for a shop item that is locked, at its limit or at its maximum come back only as raw templates. Each view must know which value belongs in {0} and which in {1}, and a swapped or missing argument still compiles. Let views get these three messages already filled in from the item name and, where it applies, the level. The raw templates must keep working unchanged.

The class says that texts with {0} and {1} placeholders are filled in by the callers, and ItemMaxMessageFormat shows what that means: it returns whatever StringForKey gives for SHARED:ITEM_MAX_MESSAGE and leaves the rest to the reader. The shop's locked-item view does that work today with string.Format, passing the item name and minimum level for the locked message, the name and the next level for the limit message, and the name alone for the maximum message. So the meaning of each placeholder is known only at the point of use, although the texts are meant to be shared.

That matters because string.Format takes plain objects. Suppose the locked template reads "{0} unlocks at level {1}". With "Oven" and 5 in the right order, the result is "Oven unlocks at level 5". With the two swapped it still compiles and yields "5 unlocks at level Oven", and with the level forgotten it throws a FormatException at run time. A method taking a string name and a numeric level gives the same correct text for "Oven" and 5, while the swapped or shortened call no longer compiles.

I add three methods, ItemLockedMessage, ItemLimitMessage and ItemMaxMessage, directly after the ItemMaxMessageFormat property. Each one formats the matching existing property, so the key strings are not repeated and each call fetches the template afresh. Changing the Format properties themselves into methods would break the view that reads them, so they stay as they are. I limit this to the three item messages because they form one family with the same leading argument; wrapping every template in the class would be a wider job without a clear need.

The level parameter is a long. I have not confirmed the declared type of the item's minimum level, and it may well be unsigned; a long accepts both int and uint without a cast, and a plain {1} prints 5 the same way for all of them. The methods do not hide bad data: if the strings model returned null for a key, string.Format would throw, just as it does when a view formats a null template itself. Nor do they decide which of the three messages applies, since that depends on the item's state and belongs with the view.

Two comments need to follow. The header describes only properties, and the class summary says that callers do all the filling in, so both should mention the new route. A test should pin down that each method equals string.Format on its own property with the same arguments, using different values for name and level so that a swap shows up, and that ItemMaxMessage works with the name alone. It should also check that ItemMaxMessageFormat still returns its template with the placeholder intact.

@@ -1,6 +1,7 @@
 /*
  * Exposes texts shared across views as static read-only properties, each passing one fixed key to
- * StringForKey on every read. Nothing is stored here, so every read asks the strings model again.
+ * StringForKey on every read, and fills in the shop item messages on request. Nothing is stored
+ * here, so every read asks the strings model again.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The texts that several of the game's views share, from the "AppStrings" key (keys
-    /// "SHARED:..."). Texts with {0}, {1} placeholders are filled in by the callers.
+    /// "SHARED:..."). Texts with {0}, {1} placeholders are filled in by the callers, except that the
+    /// shop item messages can also be had filled in, from ItemLockedMessage, ItemLimitMessage and
+    /// ItemMaxMessage.
     /// </summary>
     public static class AppSharedStrings
     {
@@ -85,6 +88,31 @@
         }
 
         /// <summary>
+        /// ItemLockedMessageFormat filled in: {0} is the item's name, {1} the level that unlocks it.
+        /// </summary>
+        public static string ItemLockedMessage(string itemName, long minLevel)
+        {
+            return string.Format(ItemLockedMessageFormat, itemName, minLevel);
+        }
+
+        /// <summary>
+        /// ItemLimitMessageFormat filled in: {0} is the item's name, {1} the next level at which its
+        /// limit changes.
+        /// </summary>
+        public static string ItemLimitMessage(string itemName, long nextLimitLevel)
+        {
+            return string.Format(ItemLimitMessageFormat, itemName, nextLimitLevel);
+        }
+
+        /// <summary>
+        /// ItemMaxMessageFormat filled in: {0} is the item's name, and no level is involved.
+        /// </summary>
+        public static string ItemMaxMessage(string itemName)
+        {
+            return string.Format(ItemMaxMessageFormat, itemName);
+        }
+
+        /// <summary>
         /// The key ends at SUCCESS, without the property name's Message word.
         /// </summary>
         public static string ItemStoredSuccessMessage
